The choice panel in story talks can offer the player choices that do not work. An option whose value is not a whole number still gets a button, but pressing it fails and leaves the player on the choice screen. If no option in the string is well formed, the panel opens with no buttons at all. Only choices that can actually be picked should appear, and the list should be sized for those. With none left, the panel should stay closed, as it does for "0". Each dropped option should leave a console warning so that story authors can find it.

ShowSelect takes the option string, splits it on '|' and then switches the panel to StateAlertSelect before it has looked at a single entry. Only inside the loop does it split each entry on ':' and skip those without exactly two parts. The value half is not examined there at all: it goes to Int32.Parse inside the click handler, so a bad value is discovered only when the player presses the button. The decision to open the panel is thus made too early, and the check of the value too late.

Take "A:1|B:x". Under the present lines both entries have two parts, so two buttons appear. Pressing A calls clickCb(1) and returns to StateTalk. Pressing B makes Int32.Parse throw a FormatException, so clickCb is never called and the line that selects StateTalk is never reached. The player sees a normal button that does nothing. Under the new lines the second entry fails the number check while the string is being read, so only A is offered and ResizeToFit receives 1.

Now take "A|B". Neither entry has a colon, so today both are skipped, yet the state is already StateAlertSelect and the list is empty: a choice screen with nothing to choose. The guard on options.Length does not help, because splitting a non-empty string always gives at least one piece. With the new lines the collection of usable choices is empty, and ShowSelect returns before the state changes or the old buttons go back to the pool. That matches what the comment at the top of the method already promises for "0" and for an empty string.

I read the string fully first, in a small private method, ParseSelectOptions, and let ShowSelect deal only with finished choices. The obvious smaller alternative is to put a TryParse in the click handler, but that still shows a button that cannot be used. Another is to build the buttons and go back to the talk state if none were made, but that clears the list and flips the controller for nothing. Knowing the choices before touching the panel makes both the empty case and the size simple. A KeyValuePair of label and number is enough to carry them, with no new type for two fields.

Int32.TryParse accepts the same text as the Int32.Parse overload used now, so every value that works today still works, including one with surrounding spaces. A number too large for an int, which today throws on the click, is dropped like any other bad value. For a well-formed string such as "A:1|B:2" the buttons, their order, their labels and the numbers passed to clickCb are unchanged. The handler still calls clickCb first and selects StateTalk afterwards; I keep that order, since the story manager's handler may depend on it.

The size passed to ResizeToFit becomes the number of choices instead of the raw number of entries. I do not rely on what the list does when asked to fit more items than it holds; the two numbers simply agree now, and the comment explaining the mismatch has no reason to stay.

Hiding a broken option has a cost: until now a bad number at least produced an exception on the click, and silence would make the mistake harder to find. So each dropped entry is written out with Debug.LogWarning, containing the entry's text. A trailing '|' also yields an empty entry and therefore a warning, which I accept because it points at untidy data. When nothing usable remains, the story is left in its current state, and probably a normal tap carries it on, as for "0"; that is worth checking in the story flow.

A test should pin down four strings: "A:1|B:2" gives two buttons that report 1 and 2; "A:1|B:x" gives one button that reports 1; "A:1|" gives one button; and "A|B" leaves the controller page and the existing list children as they were. The second and last are the ones that fail against the present behaviour.

@@ -396,6 +396,29 @@
         _bIsAutoCb = isAuto;
     }
 
+    /// <summary>
+    /// Reads an option string in the format "label:value|label:value" into label and value pairs:
+    /// "A:1|B:2" gives (A, 1) and (B, 2). Entries without exactly one colon, or whose value is not
+    /// a whole number, cannot be picked, so they are left out with a warning.
+    /// </summary>
+    private List<KeyValuePair<string, int>> ParseSelectOptions(string str)
+    {
+        List<KeyValuePair<string, int>> choices = new List<KeyValuePair<string, int>>();
+        foreach (string option in str.Split('|'))
+        {
+            string[] btnOpt = option.Split(':');
+            int value;
+            if (btnOpt.Length != 2 || !Int32.TryParse(btnOpt[1], out value))
+            {
+                Debug.LogWarning("Story option skipped: \"" + option + "\"");
+                continue;
+            }
+
+            choices.Add(new KeyValuePair<string, int>(btnOpt[0], value));
+        }
+        return choices;
+    }
+
     public void ShowSelect(string str, Action<int> clickCb)
     {
         // An option string of "0" or empty means there is nothing to choose, and the current state
@@ -405,8 +428,10 @@
             return;
         }
 
-        string[] options = str.Split('|');
-        if (options == null || options.Length == 0)
+        // Without a usable choice the panel would open with no buttons, so the current state is
+        // kept here too.
+        List<KeyValuePair<string, int>> choices = ParseSelectOptions(str);
+        if (choices.Count == 0)
         {
             return;
         }
@@ -414,31 +439,21 @@
         _CState.selectedIndex = StateAlertSelect;
         _ListSelect.RemoveChildrenToPool();
 
-        for (int i = 0; i < options.Length; ++i)
-        {
-            // Options use the format "label:value|label:value": "A:1|B:2" makes two buttons that
-            // call clickCb(1) and clickCb(2). Entries without exactly one colon are skipped, and
-            // the value is parsed only when the button is clicked.
-            string[] btnOpt = options[i].Split(':');
-            if (btnOpt.Length != 2)
-            {
-                continue;
-            }
-
+        foreach (KeyValuePair<string, int> choice in choices)
+        {
             GButton btn = _ListSelect.AddItemFromPool() as GButton;
             // Labels are looked up through Lua only in play mode with Lua ready; otherwise the raw
             // text is shown.
-            btn.title = (Application.isPlaying && LuaMgr.Inited) ? Singleton<LuaMgr>.Instance.GetLan(btnOpt[0], null) : btnOpt[0];
+            btn.title = (Application.isPlaying && LuaMgr.Inited) ? Singleton<LuaMgr>.Instance.GetLan(choice.Key, null) : choice.Key;
             btn.onClick.Set(() =>
             {
-                clickCb(Int32.Parse(btnOpt[1]));
+                clickCb(choice.Value);
                 _CState.selectedIndex = StateTalk;
             });
         }
 
-        // The size comes from the number of options before skipping, not from the number of
-        // buttons added.
-        _ListSelect.ResizeToFit(options.Length);
+        // One button was added per choice, so the list is sized for exactly the buttons it shows.
+        _ListSelect.ResizeToFit(choices.Count);
     }
 
     public void ShowText(string title, string talk, TalkBackGroud bgType, ChatPos chatPos)
